The detection overview tab always lists every detection type, including those with a count of zero. On a device with one or two kinds of detection, the rows that matter sit among rows that say nothing. The tab should offer a choice to list only the types that have detections. It stays off by default, so the tab looks as it does today. Switching it takes effect at once on the figures being shown, and later updates respect it. The tab should also expose how many types are currently left out, so a shortened or empty list can be explained. Row order stays the same.

The overview is a fixed list today. Show clears Items and then walks an array of type and count pairs, adding one DetectionOverviewItemViewModel per pair without looking at the count. The comment above the loop states it outright: a zero count still produces a row. So the number of rows never depends on what was found, only on how many types the array names, which the header comment puts at six. That is a sound default, since a zero is information too, but there is no way to ask for the shorter view.

Take a device where ExploitCount is 2 and every other count is zero. The present lines produce six rows: five that read zero and, as the last entry of the array, the Exploits row with 2. The only row worth opening is at the bottom. With the option on, the same data should give a single row, Exploits with 2, and report five types as left out. With the option off it must give exactly the six rows it gives now, in the same order.

The natural place for the decision is inside the loop in Show, because that is where a count becomes a row. Filtering in the view, for example with a collection view filter or a style that collapses rows with a zero count, would also work visually, but Items would then hold rows the user does not see, and the number left out would have to be computed a second time elsewhere. Deciding in the loop keeps Items equal to what is listed, and the count of omitted types falls out of the same pass.

The option itself is a bool property, HideEmptyTypes, built on SetProperty from BindableBase, so a check box can bind to it in both directions. It defaults to false. That matters because the program already uses this view model: a test registers it under the name DetectionOverviewView and asserts that it is the active view. The constructor keeps its parameters, so that registration and whatever else creates the class are untouched, and nobody who ignores the new property sees a different list.

Switching the option has to refill the list straight away; waiting for the next change in the history would make the check box look broken. The rows alone are not enough for that, because once a type is left out its row no longer exists and cannot be brought back from Items. I could ask the overview service for its local data again, but then flipping a display option might also change the figures, which mixes two things. Instead Show remembers the data it was last given, and the setter calls Show with it. The user sees the same snapshot, only shorter or longer.

Before the tab has been filled for the first time there is no remembered data. The setter checks for that with a pattern match and does nothing more than store the value; the first fill then reads the option and applies it. Setting the property to the value it already has does nothing either, since SetProperty returns false in that case, so there is no needless clearing of the rows. If the option is switched while the tab is not shown, the rows are refilled from the last data, and the next navigation fills them afresh as the header comment describes.

Threading stays simple. OnLocalDetectionsChanged sends its call to Show through the captured context, so updates from the service arrive there. The setter calls Show directly, which is right as long as it is set from a binding, and that probably means the same UI thread. I do not want to push the setter through the context as well: a bound property should have taken full effect when it returns, and Items is meant to be changed from that thread anyway. The remembered data is then read and written on one thread and needs no lock.

The second property, HiddenTypesCount, exists because a filtered list can mislead. If every count is zero and the option is on, Items is empty, and an empty list looks the same as one that failed to load. With a value of 6 the view can say that there are six types without detections. It is zero whenever the option is off, even if some counts are zero, because nothing is left out then. It has a private setter and is assigned once at the end of Show, after the rows are in place, so a listener never sees a half-counted number.

The order needs no extra work. The array still sets it and the loop only skips entries, so the remaining rows keep their relative positions, and turning the option off puts each type back where it was. ShowDetailsCommand keeps receiving a row from Items and needs no change. The comments do: the header, the class summary, the summary on Show and the note about zero counts would all be incomplete or false otherwise. The tab's view will still need a control bound to the option, which is separate work.

A test should pin the default first: with mixed counts and the option untouched, six rows in today's order and HiddenTypesCount at 0. Then, with only ExploitCount at 2, setting HideEmptyTypes should leave one row and a hidden count of 5 without any new notification from the service, and clearing it should restore all six. A further case should raise a change while the option is on, giving a formerly empty type a count, and expect its row to appear in its usual position. The last should use all zeros and expect no rows and a hidden count of 6. Setting the option before the first navigation deserves a short case too.

@@ -1,6 +1,8 @@
 /*
- * Shows six rows, one for each detection type with its count, built from the overview service's
- * local data. Navigating to the tab logs a telemetry event, subscribes to the service's change
+ * Shows one row for each detection type with its count, built from the overview service's local
+ * data: all six types by default, or only those with detections while HideEmptyTypes is set.
+ * Switching that option refills the rows from the data shown last, without asking the service
+ * again. Navigating to the tab logs a telemetry event, subscribes to the service's change
  * event and fills the rows at once. Navigating away logs the close and unsubscribes, so updates
  * reach the rows only while the tab is shown. Choosing a row publishes a request for the details
  * modal, with that row as the "overviewItem" parameter.
@@ -23,6 +25,7 @@
 /// <summary>
 /// The detection history's overview tab: how many detections of each type this device had in the
 /// last 30 days, kept current as the history changes; an entry opens the details of its type.
+/// Types without detections can be left out of the list.
 /// </summary>
 public class DetectionOverviewViewModel : BindableBase, INavigationAware
 {
@@ -35,6 +38,10 @@
     /// </summary>
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
     private DelegateCommand<DetectionOverviewItemViewModel>? _showDetailsCommand;
+    /// <summary>The data the rows were last built from; null until the tab is first filled.</summary>
+    private DetectionOverviewData? _shownData;
+    private bool _hideEmptyTypes;
+    private int _hiddenTypesCount;
 
     public DetectionOverviewViewModel(IEventAggregator eventAggregator, IDetectionOverviewService detectionOverviewService, IAmplitudeService amplitudeService)
     {
@@ -46,6 +53,32 @@
     public string? Title => TranslationService.GetValue("DetectionOverview");
 
     public ObservableCollection<DetectionOverviewItemViewModel> Items { get; } = [];
+
+    /// <summary>
+    /// Whether types with a count of zero are left out of <see cref="Items"/>. Off by default, so
+    /// every type is listed. A change applies at once to the data shown last.
+    /// </summary>
+    public bool HideEmptyTypes
+    {
+        get => _hideEmptyTypes;
+        set
+        {
+            // Until the tab is first filled there is nothing to rebuild; Show reads the option then.
+            if (SetProperty(ref _hideEmptyTypes, value) && _shownData is { } data)
+            {
+                Show(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many types <see cref="HideEmptyTypes"/> currently leaves out; zero while it is off.
+    /// </summary>
+    public int HiddenTypesCount
+    {
+        get => _hiddenTypesCount;
+        private set => SetProperty(ref _hiddenTypesCount, value);
+    }
 
     public DelegateCommand<DetectionOverviewItemViewModel> ShowDetailsCommand => _showDetailsCommand ??= new DelegateCommand<DetectionOverviewItemViewModel>(item =>
         _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.DetectionOverviewDetails, new NavigationParameters { { "overviewItem", item } }));
@@ -73,11 +106,18 @@
     /// </summary>
     private void OnLocalDetectionsChanged(DetectionOverviewData data) => _uiContext.Send(_ => Show(data), null);
 
-    /// <summary>One entry for each type the details screen lists.</summary>
+    /// <summary>
+    /// One entry for each type the details screen lists, without the empty ones while
+    /// <see cref="HideEmptyTypes"/> is set.
+    /// </summary>
     private void Show(DetectionOverviewData data)
     {
+        _shownData = data;
+        var hiddenTypes = 0;
+
         // Every row is rebuilt on each update rather than updated in place. The order of the array
-        // below sets the display order, and a zero count still produces a row.
+        // below sets the display order, and a zero count still produces a row unless
+        // HideEmptyTypes is set.
         Items.Clear();
         foreach (var (type, count) in new[]
                  {
@@ -89,7 +129,15 @@
                      (DetectionOverviewType.Exploits, data.ExploitCount),
                  })
         {
+            if (HideEmptyTypes && count == 0)
+            {
+                hiddenTypes++;
+                continue;
+            }
+
             Items.Add(new DetectionOverviewItemViewModel { DetectionsType = type, DetectionsCount = count });
         }
+
+        HiddenTypesCount = hiddenTypes;
     }
 }
